The confirmations for cancelling an upgrade and for finishing it immediately act on whatever was true when the dialog opened. If the upgrade completes while the player is still deciding, confirming still asks for a cancel or a paid finish of an upgrade that is no longer running. Confirming should then do nothing. Confirming while the upgrade is still running must work as it does today.

Both ClickCancleUpgrade and ClickFinishImmediately store an action in HandleConfirmWindow.m_confirm_callback and then open the confirm dialog. The stored action goes straight to BuildingSys, with CancleUpgrade or FinishUpgrade and m_data.Id. Nothing looks at the building's state between the click and the confirmation, and an upgrade is timed, so it can run out during exactly that gap. The cancel and finish buttons are offered for a running upgrade, but the answer to the dialog may arrive after it has ended.

Take a building with Id 7 whose upgrade has two seconds left. The player presses cancel, reads the dialog for five seconds and confirms. Under the present lines CancleUpgrade is called for 7 although m_data.IsUpgrading is probably false by then. With finish it is worse: FinishUpgrade goes out for an upgrade that has nothing left to finish, and if that call reports completion, the window plays the spend sound, sends the CD_build event and closes. With the new lines the same late confirmation sees IsUpgrading as false and returns, so neither request is made. If the player confirms after one second instead, IsUpgrading is still true and the same call with the same Id goes out as before.

BuildingSys may well refuse such requests itself, which still has to be checked, but the window should not ask for something it can tell is pointless. A check at click time would not help, because the state changes after the click. It has to sit inside the stored callback. Since both buttons need the same rule and both set the callback and open the same dialog, I put those steps into one private method, ConfirmWhileUpgrading, which takes the dialog text and the action. Two separate copies of the check would work too, but they could drift apart, and this keeps the rule in one place.

The callback reads the m_data field when the player confirms, not a copy taken at the click. If a refresh has replaced the BuildingInfo in the meantime, a captured object could still claim to be upgrading. I do not redraw the window in the late case: the completion of an upgrade probably already triggers a refresh, and a redraw from the callback would add a dependency on the window still being in a drawable state. I also show no tip, because I have no fitting text id and do not want to borrow an unrelated one. The funds check for finishing stays where it is, before the dialog opens, and the dialog texts remain 202904 and 202903.

A test should open each dialog on an upgrading building, make IsUpgrading false, invoke the callback and expect no call to CancleUpgrade or FinishUpgrade, and no spend sound, event or window close. The counterpart leaves IsUpgrading true and expects exactly one call with the building's Id. The summary on the cancel method describes where the action is stored, so it has to be reworded to match.

@@ -281,20 +281,38 @@
     }
 
 	/// <summary>
-	/// Cancelling waits for confirmation. The action goes into the static
-	/// HandleConfirmWindow.m_confirm_callback, shared by all callers, before the dialog opens with
-	/// text 202904. When BuildingSys answers, RefreshUpgradeInfo redraws the buttons.
+	/// Cancelling waits for confirmation with text 202904 and is skipped if the upgrade has ended
+	/// by then. When BuildingSys answers, RefreshUpgradeInfo redraws the buttons.
 	/// </summary>
 	private void ClickCancleUpgrade (Transform trans)
 	{
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
-        HandleConfirmWindow.m_confirm_callback = () =>
+		ConfirmWhileUpgrading (TextData.GetText (202904), () =>
 		{
 			TCoreSystem<BuildingSys>.Instance.CancleUpgrade (this.gameObject, m_data.Id, delegate {
 				RefreshUpgradeInfo ();
 			});
+		});
+	}
+
+	/// <summary>
+	/// Opens the confirm dialog for an action that only makes sense on a running upgrade. The
+	/// action goes into the static HandleConfirmWindow.m_confirm_callback, shared by all callers,
+	/// before the dialog opens.
+	/// </summary>
+	private void ConfirmWhileUpgrading (string text, System.Action action)
+	{
+		HandleConfirmWindow.m_confirm_callback = () =>
+		{
+			// The upgrade may have completed while the dialog was open. m_data is read here, not
+			// at the click, so that a refresh in between is taken into account.
+			if (!m_data.IsUpgrading)
+			{
+				return;
+			}
+			action ();
 		};
-		TCoreSystem<UISys>.Instance.OpenWindow ("Common/confirm_ui_window", true, UILayer.Forground, TextData.GetText (202904));
+		TCoreSystem<UISys>.Instance.OpenWindow ("Common/confirm_ui_window", true, UILayer.Forground, text);
 	}
 
 	private void ClickFinishImmediately (Transform trans)
@@ -308,8 +326,8 @@
 			return;
 		}
 		// On completion the window refreshes, plays the spend sound, sends the CD_build event and
-		// closes.
-		HandleConfirmWindow.m_confirm_callback = () =>
+		// closes. None of this happens if the upgrade has ended before the player confirms.
+		ConfirmWhileUpgrading (TextData.GetText (202903), () =>
 		{
 			TCoreSystem<BuildingSys>.Instance.FinishUpgrade (this.gameObject, m_data.Id, delegate {
 				RefreshWindow ();
@@ -317,8 +335,7 @@
                 AppsFlyerMgr.AFEvent(AppsFlyerEvent.CD_build);
                 TCoreSystem<UISys>.Instance.CloseWindow(this);
 			});
-		};
-		TCoreSystem<UISys>.Instance.OpenWindow ("Common/confirm_ui_window", true, UILayer.Forground, TextData.GetText (202903));
+		});
 	}
 
 	private void ClickFreeUpgrade ()
